The responsible badge always uses the full horizontal padding, while the control badge can also be drawn narrow for tight rows. Let callers ask for a narrow responsible badge too, matching the narrow control badge's side padding. Existing badges must look exactly as they do now.

SetResponsibleStickerStyle takes only the TextView and always calls SetPadding with StickerPaddingHorizontal on the left and right. The control style already has a choice: when smallStyle is true it uses the sticker_padding_horizontal_small dimension, otherwise StickerPaddingHorizontal. DocumentItemViewHolder uses that narrow control badge, and MemberView, ResolutionDestinationView and ResolutionExecutorView style a control badge and a responsible badge together. If one of those layouts needs to be tighter, only half of the pair can shrink, and the caller would have to override the padding by hand after styling.

I give the responsible style the same option under the same name, smallStyle, defaulting to false. A separate method for the narrow badge would repeat the colour, text and font setup for one differing number, and a raw padding argument would let screens drift apart. The choice between the two dimensions currently sits inline in the control style. Copying it would leave two places to keep in step, so I move it into a private GetHorizontalPadding that both styles call. The auto badge stays out of this, since it is a different kind of badge and nothing here calls for a narrow form of it.

Suppose the regular dimension resolves to 8 pixels and the small one to 4. Today SetResponsibleStickerStyle(respSticker) pads 8 on each side, and there is no way to ask for 4. Afterwards the same call still pads 8, and passing true pads 4 on each side with StickerPaddingVertical unchanged above and below. For the control badge, false still gives 8 and true still gives 4, because the helper holds the same condition and the same two values.

The existing one-argument calls keep compiling because the new parameter is optional. A view reused between the two widths is safe as well, since SetPadding runs on every call and overwrites all four sides. A test should pin down that the default responsible badge keeps the regular horizontal padding, that the narrow one has the same left and right padding as the narrow control badge, and that the vertical padding is equal in both forms.

@@ -27,7 +27,15 @@
         private static int TextSizeInSp => 14;
         private static int CornerRadius => GetDimension(Resource.Dimension.sticker_radius);
 
-        public static TextView SetResponsibleStickerStyle(this TextView sticker)
+        private static int GetHorizontalPadding(bool smallStyle) => smallStyle
+            ? GetDimension(Resource.Dimension.sticker_padding_horizontal_small)
+            : StickerPaddingHorizontal;
+
+        /// <summary>
+        /// smallStyle only narrows the horizontal padding, to the same width as in the small
+        /// control sticker; the vertical padding stays the same as in the default style.
+        /// </summary>
+        public static TextView SetResponsibleStickerStyle(this TextView sticker, bool smallStyle = false)
         {
             // A new background is created on each call, so two stickers never share a drawable
             // whose color or radius could change under the other.
@@ -42,7 +50,8 @@
             sticker.SetTypeface(Font.Medium, TypefaceStyle.Normal);
             sticker.SetTextSize(global::Android.Util.ComplexUnitType.Sp, TextSizeInSp);
             sticker.SetTextColor(ViewUtil.GetColor(Resource.Color.black));
-            sticker.SetPadding(StickerPaddingHorizontal, StickerPaddingVertical, StickerPaddingHorizontal, StickerPaddingVertical);
+            int paddingHorizontal = GetHorizontalPadding(smallStyle);
+            sticker.SetPadding(paddingHorizontal, StickerPaddingVertical, paddingHorizontal, StickerPaddingVertical);
             // Removes the font's extra top and bottom padding, so the vertical padding alone sets
             // the badge height.
             sticker.SetIncludeFontPadding(false);
@@ -69,9 +78,7 @@
             sticker.SetTextColor(ViewUtil.GetColor(Resource.Color.black));
             sticker.SetIncludeFontPadding(false);
 
-            int paddingHorizontal = smallStyle
-                ? GetDimension(Resource.Dimension.sticker_padding_horizontal_small)
-                : StickerPaddingHorizontal;
+            int paddingHorizontal = GetHorizontalPadding(smallStyle);
             sticker.SetPadding(paddingHorizontal, StickerPaddingVertical, paddingHorizontal, StickerPaddingVertical);
 
             return sticker;
